The email template admin page copes badly when templates have been removed elsewhere since its list was loaded. Editing a vanished template puts the form in edit mode with nothing in it. Deleting one leaves its row in place. Choosing a page that no longer exists shows the no-data message without a pager, so there is no way back.

A vanished template should leave the form empty and not editing, and the list should refresh. Deleting it should count as done. A page past the end should land on the last existing page, and a failed page load should keep the page number matching the rows on screen.

The page trusts that whatever the table displays still exists on the server. That holds for one administrator working alone, but the list is a snapshot, and any template in it can be removed by somebody else before the next click. Three handlers and the list load each meet that situation, and each of them currently does something unhelpful with it.

The clearest case is EditItem. It assigns the result of GetByIdAsync straight to SelectedDataItem, asks for a render and switches the form to Edit. If the lookup gives null, the form receives a null DataItem and is still told to edit. ShowItem makes the same unchecked assignment; it does not change the mode, but it also leaves the dead row in the table, so the user can click it again and get the same blank outcome.

I infer that a missing id comes back as null rather than as an exception. The page already treats a null list response as a normal outcome, so the service probably follows the same convention for single items. If it throws instead, that is a separate matter and my change neither helps nor hurts it. This is worth checking against the service.

Since both handlers begin with the same fetch, I want one helper that loads the item and says whether it was there. When it was, SelectedDataItem is set exactly as today and EditItem carries on to its render and mode switch. When it was not, the helper clears the selection, resets selectedIndex as a successful delete does, and reloads the list so that the stale row goes away. EditItem then simply returns.

One detail in that helper matters: the form may already be in Edit mode for another template when the user clicks a vanished row. Clearing the selection alone would recreate the very state I am trying to avoid. So if the last reported mode is Edit, the helper first moves the form to View and only then clears the item. I leave Insert mode alone, because a blank new item is not tied to the template that disappeared.

Deletion has a similar gap. DeleteItemConfirmed reloads only when DeleteAsync returns true. If the template is already gone, the call probably returns false; the dialog closes and the row stays. Reloading after every false result would be simpler, but it would not tell me whether to clear the form. Instead I ask GetByIdAsync for the same id after a false result and treat null as deleted. A refused delete of a template that still exists keeps its present behaviour: no reload and no cleared selection.

That check has an ambiguity I accept. If the connection is down, the lookup may also yield null, and the page then clears the form although the template survives. The reload in the same branch would probably fail too, and a null list response keeps the current rows, so the row remains visible and the user can open it again. Nothing is removed on the strength of that guess.

Paging is the other half. DeleteItemConfirmed contains a step back that reduces PageNo by one and reloads when the current page comes back empty. It runs only after a delete and goes back only one page. EmailTemplateListPageChanged has no such protection: it stores the requested number and loads. An empty result means the no-data branch renders, and the pager lives only in the branch for a non-empty list, so the user is stranded.

Take a pager that still offers five pages while only two remain. Choosing page 5 today sets PageNo to 5, receives zero rows and a total of, say, 2, and shows the no-data component with no pager. With the new load, the empty reply makes the next target Math.Clamp(2, 1, 4), which is 2, so page 2 is fetched and its rows appear with the pager beside them.

I put this in GetEmailLayouts because every caller needs it, and the special case in the delete handler can then disappear. I considered drawing the pager beneath the no-data message instead, but that would still leave the user on a page that does not exist. The clamp's upper bound of PageNo - 1 guarantees progress even if the reported total is out of date, and the lower bound of 1 covers a total of zero. So the loop always ends, at the latest on page 1, and a genuinely empty list still shows the no-data component.

The familiar delete case comes out the same. Page 3 holds one template, it is deleted, and the reload returns zero rows. Today PageNo drops to 2 and page 2 loads. After the change, a reported total of 2 gives a clamp of 2 as well. If the total were still reported as 3, the upper bound would make it 2 all the same. The difference is that the empty intermediate reply is no longer stored in DataItems, so the no-data message does not flash up in between.

There is a neighbouring flaw in the failed load. With page 1 on screen, choosing page 4 sets PageNo to 4; if the response is null, the old rows stay but CurrentPage now says 4. Because my loop also moves PageNo, I need a rule for failure anyway. I remember the page of the last successful load and go back to it when the final response is null, provided there are rows to match. Before any load has succeeded there is nothing to restore, so PageNo is left alone.

That rule has one visible consequence. If a delete empties page 3 and the follow-up request for page 2 fails, the page keeps its previous rows, including the deleted one, and stays at 3. That is consistent with a null response keeping the previous list, and opening or deleting the leftover row now leads to another reload. I prefer that to an empty screen without a pager.

Tests should pin down a null lookup from both View and Edit, including Edit while another template is being edited; a false delete with the template gone and with it still present; an empty page with totals below, at and above the requested number, and with zero; and a null response both before and after the first successful load. The comments describing the selection, the pagination and the empty branch need to follow the new behaviour too. I would not add a message for the vanished template, since the texts come from shared resources and a new one belongs there.

@@ -6,6 +6,10 @@
  * reports its mode back through OnModeChanged, and Submit uses that stored mode to choose between
  * insert and edit. Deleting takes two steps: DeleteItem remembers the id and opens the dialog, and
  * DeleteItemConfirmed acts on it.
+ *
+ * The list is only a snapshot, so templates can disappear on the server while their rows are still
+ * shown. Opening or deleting such a template refreshes the list, and a page that no longer exists
+ * is replaced by the last one that does.
  */
 using ObraZo.Orca.Client.Component.Common.EmailTemplate;
 using ObraZo.Orca.Client.Component.Core.NoData;
@@ -54,12 +58,18 @@
     private IList<EmailTemplateViewModel> DataItems;
     /// <summary>
     /// Shared by the service request and the pager; PageNo decides which page GetEmailLayouts
-    /// fetches.
+    /// fetches. GetEmailLayouts moves PageNo itself when that page is past the end or cannot be
+    /// loaded.
     /// </summary>
     private Pagination pagination=new Pagination();
     /// <summary>
-    /// Item passed to the form as DataItem. View, edit, form changes and submit set it, and a
-    /// successful delete clears it.
+    /// Page that the rows in DataItems came from. Only a successful load sets it, and a failed one
+    /// puts PageNo back to it.
+    /// </summary>
+    private int loadedPageNo;
+    /// <summary>
+    /// Item passed to the form as DataItem. View, edit, form changes and submit set it. A
+    /// successful delete clears it, and so does an attempt to open a template that is gone.
     /// </summary>
     private EmailTemplateViewModel SelectedDataItem;
     private int emailTemplateTotalPages;
@@ -98,12 +108,39 @@
 
     /// <summary>
     /// Fetches a fresh copy by id and hands it to the form through DataItem without changing the
-    /// form's mode.
+    /// form's mode. A template that is gone is dealt with by LoadSelectedItem.
     /// </summary>
     protected async Task ShowItem(Guid Id)
     {
-        SelectedDataItem = await EmailTemplatetService.GetByIdAsync(Id);
-    }
+        await LoadSelectedItem(Id);
+    }
+
+    /// <summary>
+    /// Loads the template into SelectedDataItem and returns true. When the template no longer
+    /// exists, it empties the form, reloads the list so that the stale row goes away, and returns
+    /// false.
+    /// </summary>
+    private async Task<bool> LoadSelectedItem(Guid Id)
+    {
+        var item = await EmailTemplatetService.GetByIdAsync(Id);
+        if (item != null)
+        {
+            SelectedDataItem = item;
+            return true;
+        }
+
+        // The form may still be editing another template; it must not stay in Edit mode once its
+        // item is cleared.
+        if (formMode == FormEditorModeEnum.Edit)
+        {
+            await FullForm.ChangeMode(FormEditorModeEnum.View);
+        }
+        SelectedDataItem = null;
+        selectedIndex = -1;
+        await GetEmailLayouts();
+        return false;
+    }
+
     protected async Task NewItem()
     {
         // Unlike EditItem, SelectedDataItem is left as is; the form is relied on to start a blank
@@ -114,11 +151,14 @@
 
     /// <summary>
     /// Asks for a re-render so the loaded item reaches the form's DataItem parameter before the
-    /// form switches to Edit mode.
+    /// form switches to Edit mode. The form does not enter Edit mode for a template that is gone.
     /// </summary>
     protected async Task EditItem(Guid Id)
     {
-        SelectedDataItem = await EmailTemplatetService.GetByIdAsync(Id);
+        if (!await LoadSelectedItem(Id))
+        {
+            return;
+        }
         StateHasChanged();
         await FullForm.ChangeMode(FormEditorModeEnum.Edit);
     }
@@ -140,17 +180,14 @@
 
     protected async Task DeleteItemConfirmed()
     {
-        if (await EmailTemplatetService.DeleteAsync(selectedIdToDelete))
-        {
+        // A failed delete still counts as done when the template cannot be found any more, because
+        // it was then removed elsewhere. A template that still exists keeps its row and the form.
+        var isGone = await EmailTemplatetService.DeleteAsync(selectedIdToDelete)
+            || await EmailTemplatetService.GetByIdAsync(selectedIdToDelete) == null;
+        if (isGone)
+        {
+            // Also steps back when the delete emptied the current page.
             await GetEmailLayouts();
-            // Steps back a page when the delete emptied the current page. For example, page 3 held
-            // one item; the reload returns 0 items, so PageNo becomes 2 and loads again. A null
-            // DataItems makes the test false.
-            if (DataItems?.Count == 0 && pagination.PageNo > 1)
-            {
-                pagination.PageNo--;
-                await GetEmailLayouts();
-            }
 			SelectedDataItem = null;
 			selectedIndex = -1;		
         }
@@ -159,7 +196,8 @@
     }
 
     /// <summary>
-    /// Receives the page number chosen in the pager and fetches that page.
+    /// Receives the page number chosen in the pager and fetches that page. The pager may offer
+    /// pages that have since disappeared; GetEmailLayouts then settles on one that exists.
     /// </summary>
     protected async Task EmailTemplateListPageChanged(int newPageIndex)
     {
@@ -193,18 +231,35 @@
 
 
     /// <summary>
-    /// Fetches the page that pagination describes; the empty response created first is always
-    /// replaced by the awaited result. Render is requested even when the response is null, so stale
-    /// data stays on screen.
+    /// Fetches the page that pagination describes, or the last existing page when that one has
+    /// become empty. Render is requested even when the response is null, so stale data stays on
+    /// screen, together with the page number it belongs to.
     /// </summary>
     private async Task GetEmailLayouts()
     {
-        var emailTemplateResponse = new PaginatedResponse<IList<EmailTemplateViewModel>>();
-        emailTemplateResponse = await EmailTemplatetService.GetPaginatedAsync(pagination);
+        PaginatedResponse<IList<EmailTemplateViewModel>> emailTemplateResponse =
+            await EmailTemplatetService.GetPaginatedAsync(pagination);
+
+        // An empty page after the first lies past the end of the list. For example, page 5 is
+        // requested but only 2 pages remain, so page 2 is loaded instead. The upper bound makes
+        // PageNo smaller each time, even if the reported total is out of date, so the loop ends at
+        // page 1 at the latest.
+        while (emailTemplateResponse?.Data?.Count == 0 && pagination.PageNo > 1)
+        {
+            pagination.PageNo = Math.Clamp(emailTemplateResponse.TotalPages, 1, pagination.PageNo - 1);
+            emailTemplateResponse = await EmailTemplatetService.GetPaginatedAsync(pagination);
+        }
+
         if (emailTemplateResponse is not null)
         {
             DataItems = emailTemplateResponse.Data;
             emailTemplateTotalPages = emailTemplateResponse.TotalPages;
+            loadedPageNo = pagination.PageNo;
+        }
+        else if (DataItems is not null)
+        {
+            // The previous rows stay on screen, so the pager has to keep pointing at their page.
+            pagination.PageNo = loadedPageNo;
         }
         StateHasChanged();
     }
@@ -253,7 +308,8 @@
             }));
             builder.CloseComponent();
 
-            // An empty page shows the no-data component instead of the table and the pager.
+            // An empty list shows the no-data component instead of the table and the pager. No way
+            // back is lost, because GetEmailLayouts never keeps an empty page after the first.
             if (DataItems.Count > 0)
             {
                 builder.OpenComponent<AvTable<EmailTemplateViewModel>>(19);
